AddCandidate, ChangeWeight and DeleteCandidate each carry their own copy of the same checks: the empty-name check, the "already in the list" or "not in the list" check, and the positive-weight check. Each copy has its own error text. Any change to a rule or a message has to be made in two or three places, and the copies can drift apart. The checks should be written once and shared. Callers must see exactly what they see today: the same order of checks, the same error texts, and no change to the data when a check fails.

Today the three public mutators on PickableRandom each open with a row of guard clauses. Every guard logs through DortanorLog.Error and returns early. AddCandidate checks for an empty or null name with "Pickable Name不可以为空". It then rejects a name that _randomData.Contains already reports with "{0}已经存在", and finally rejects a weight of 0 or less with "概率权重必须大于0". ChangeWeight repeats the empty-name check and the weight check word for word. In between, it runs the opposite membership test, logging "{0}不存在" when the name is missing. DeleteCandidate repeats the empty-name check and the missing-name check.

The empty-name block therefore appears three times and the weight block twice. The two membership blocks differ only in the polarity of the Contains test and in the message. That is the weakness I want to address. If someone tightens the name rule, for example to also reject whitespace-only names, or rewords a message, they have to find every copy. Missing one would quietly make the three methods disagree.

I want each rule to live in one place. The natural split follows the data. The name and membership checks always run together and in the same order, and they differ only in whether the name is supposed to be present already. The weight check stands alone and only two of the three methods need it. So I introduce a private CheckCandidateName(prefabName, shouldExist) that returns false after logging. It first does the empty-name check, then calls _randomData.Contains once and compares the result with shouldExist. I also introduce a private CheckWeight(weight) that returns false after logging when weight <= 0. Each method body then becomes a single guard followed by the call into _randomData.

I considered three separate helpers instead, one each for the name, "must exist" and "must not exist". That would still leave every method stringing two or three calls together in the right order. It also splits the two membership messages apart, although they are really one rule with a flag. I also considered a single helper that takes a nullable weight and does everything. It would hide the weight check behind a sentinel value, and DeleteCandidate would have to pass something meaningless. Two helpers with plain bool returns keep each call site readable and keep the early-return style the file already uses.

Order of evaluation matters, because callers observe which error is logged first and only that one. Before the change, each method stops at the first failing check. I keep that by combining the calls with the short-circuiting || on the negated results: !CheckCandidateName(prefabName, false) || !CheckWeight(weight). If the name check fails, CheckWeight never runs, so no second error is logged. Inside CheckCandidateName, the empty-name test comes before Contains, as it does today. So Contains is still never called with an empty or null name.

Take the first example call, AddCandidate("Stone", 0), with only "Gold" in the list. Today the name is non-empty, Contains("Stone") is false, so the duplicate check passes, and weight <= 0 logs "概率权重必须大于0" and returns. With the new lines, CheckCandidateName("Stone", false) finds exists false and shouldExist false, so it returns true. CheckWeight(0) then logs the same message and returns false, and the method returns before _randomData.Add. The one logged message is the same and the list is unchanged.

A second example is AddCandidate("Gold", 2) when "Gold" is already present. Today it logs "Gold已经存在" and returns. With the new lines, exists is true and shouldExist is false, so the helper logs the identical formatted text and returns false. The || short-circuits, so the weight of 2 is never inspected, exactly as before. ChangeWeight("Stone", 2) on a missing name goes the other way. exists is false and shouldExist is true, so it logs "Stone不存在", matching today's output.

The comments need care. The note that duplicates are rejected in AddCandidate is still true, because AddCandidate is where shouldExist is passed as false, so it stays in that method. The "A weight of 0 or less is rejected with an error." remark describes the weight rule itself, so it moves into CheckWeight. The remark that SetWeight changes only the first entry stays beside the SetWeight call. The header comment still describes the public behaviour accurately. The methods check the name, membership and, where a weight is given, positivity, and they log and return on failure. So it can stay.

Edge cases are unchanged. A null name still hits string.IsNullOrEmpty first. A negative or zero weight is still rejected with the same strict comparison. A valid name that does not correspond to a prefab, such as "NoSuchItem", still passes these checks and reaches _randomData.Add. The comment in AddCandidate says Add itself checks that the prefab exists, so that rejection presumably still happens there. The helpers are private and the public signatures are untouched. Other code that calls AddCandidate, ChangeWeight, DeleteCandidate or reads _randomData._serializableCandidates therefore compiles and behaves as before.

The existing test already covers most of the branches through one sequence of calls, and it should pass unchanged. It exercises the empty name, the duplicate add, a zero weight on add, a negative weight on change, change and delete of a missing name, and successful add, change and delete. Afterwards it expects "Gold" to carry weight 3 before deletion and only "Diamond" to remain.

A sharper test would assert that a failing call leaves the candidate list's count and contents untouched. It should also check that a call failing on the name does not go on to the weight check, which is the short-circuit behaviour. That second property is observable only through the log, so it would need whatever log capture the test project offers, which I still have to check.

@@ -28,28 +28,57 @@
     }
 
     /// <summary>
+    /// 检查名字不为空，并且名字是否已在列表中与shouldExist一致。不通过时输出错误并返回false
+    /// </summary>
+    /// <param name="prefabName">Prefab name.</param>
+    /// <param name="shouldExist">Whether the name must already be in the list.</param>
+    private bool CheckCandidateName(string prefabName, bool shouldExist)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            DortanorLog.Error("Pickable Name不可以为空");
+            return false;
+        }
+        bool exists = _randomData.Contains(prefabName);
+        if (exists && !shouldExist)
+        {
+            DortanorLog.Error(string.Format("{0}已经存在", prefabName));
+            return false;
+        }
+        if (!exists && shouldExist)
+        {
+            DortanorLog.Error(string.Format("{0}不存在", prefabName));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 检查概率权重大于0。不通过时输出错误并返回false
+    /// </summary>
+    /// <param name="weight">Weight.</param>
+    private bool CheckWeight(float weight)
+    {
+        // A weight of 0 or less is rejected with an error.
+        if (weight <= 0)
+        {
+            DortanorLog.Error("概率权重必须大于0");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 增加一个可随机创建的对象
     /// </summary>
     /// <param name="prefabName">Prefab name.</param>
     /// <param name="weight">Weight.</param>
     public void AddCandidate(string prefabName, float weight)
     {
-        if (string.IsNullOrEmpty(prefabName))
-        {
-            DortanorLog.Error("Pickable Name不可以为空");
-            return;
-        }
         // Duplicates are rejected here; PickableRandomData.Add itself only checks that the prefab
         // exists.
-        if (_randomData.Contains(prefabName))
+        if (!CheckCandidateName(prefabName, false) || !CheckWeight(weight))
         {
-            DortanorLog.Error(string.Format("{0}已经存在", prefabName));
-            return;
-        }
-        // A weight of 0 or less is rejected with an error.
-        if (weight <= 0)
-        {
-            DortanorLog.Error("概率权重必须大于0");
             return;
         }
         _randomData.Add(prefabName, weight);
@@ -61,19 +90,8 @@
     /// <param name="weight">Weight.</param>
     public void ChangeWeight(string prefabName, float weight)
     {
-        if (string.IsNullOrEmpty(prefabName))
+        if (!CheckCandidateName(prefabName, true) || !CheckWeight(weight))
         {
-            DortanorLog.Error("Pickable Name不可以为空");
-            return;
-        }
-        if (!_randomData.Contains(prefabName))
-        {
-            DortanorLog.Error(string.Format("{0}不存在", prefabName));
-            return;
-        }
-        if (weight <= 0)
-        {
-            DortanorLog.Error("概率权重必须大于0");
             return;
         }
         // SetWeight changes only the first entry with this name.
@@ -86,14 +104,8 @@
     /// <param name="prefabName">Prefab name.</param>
     public void DeleteCandidate(string prefabName)
     {
-        if (string.IsNullOrEmpty(prefabName))
+        if (!CheckCandidateName(prefabName, true))
         {
-            DortanorLog.Error("Pickable Name不可以为空");
-            return;
-        }
-        if (!_randomData.Contains(prefabName))
-        {
-            DortanorLog.Error(string.Format("{0}不存在", prefabName));
             return;
         }
         _randomData.Remove(prefabName);
